The ability button shows a cooldown only as a shrinking fill, and uses only as normal or grey. A player cannot tell whether three seconds or thirty remain, or whether the next press is the last. We want the button to be able to show both as numbers: the cooldown time left, in whole seconds rounded up and as minutes and seconds from a minute on, visible only while a cooldown runs, and the current number of uses left, including zero. Both must be optional per button, so existing layouts keep looking and working as they do now.

The button already knows everything the player wants to read, but it throws most of it away. In the cooldown branch of UpdateView it takes the start and end of the timer, subtracts the battle time from the end, divides by the duration and keeps only the resulting fraction as the fill of _timerImage. A fraction says how far along a cooldown is, never how long it still lasts. A half-filled ring looks the same on a ten second ability as on a ninety second one.

The uses have the same problem in a harsher form. CheckState reduces UseCount to a yes or no through the comparison with zero, and UpdateView branches on that same comparison. An ability with five uses and one with a single use look identical until the last one is spent, at which point the button goes grey. That is exactly the moment when the information is no longer useful.

So what I need is two pieces of text fed from values this class already reads. I use the Text component from UnityEngine.UI, because the class already takes its Image and Button from there and no further dependency is needed. Both references are serialized next to the existing images, so a designer wires them in the inspector like the rest of the button.

Existing prefabs will not have these references set, and that has to stay harmless. Each of the two display methods therefore returns at once when its label is missing. The two checks are independent, so a button can show only the time, only the uses, both or neither. I considered creating the labels in code when they are absent, but that would impose a look on every layout and take placement away from the prefab, so I leave it out.

For the time I pull the subtraction out into a local called remaining and use it for both the fill and the number. The fill keeps its value: with start 10, end 20 and battle time 15, the present expression gives (20 - 15) / 10, which is 0.5, and remaining / duration gives 5 / 10, again 0.5. The difference is that the label now reads 5 beside the half-filled image, where today there is nothing to read.

I round up rather than to the nearest second. With 0.3 seconds left, rounding to nearest or cutting off would print 0 while the ability still refuses to be ready, which reads as a bug. Rounding up keeps 1 on screen until the time is really gone. If the battle time ever slips slightly past the end before the calculator clears the cooldown, the rounded value is zero or negative, and the display method treats anything not above zero as nothing to show, so no minus sign can appear.

Long cooldowns need a readable form too. Take start 10, end 100 and battle time 34.5: 65.5 seconds remain, the fill is about 0.73 both before and after, and the rounded count is 66. Printing 66 is correct but slow to read, so from sixty upwards I write minutes and two-digit seconds, which gives 1:06. Exactly sixty becomes 1:00, and 59 stays a plain 59. This rests on battle time being measured in seconds, which the shape of the values suggests but which should be checked against the calculator.

UpdateView works every frame, while the displayed text changes about once a second for the time and only when the count changes for the uses. Building a string each frame just to assign the same content would be waste in a battle screen with several buttons. I remember the last shown number for each label and return early when it is unchanged. The remembered values are nullable, so the very first call always writes, whatever placeholder text the prefab carries and whatever number comes first. A sentinel such as -1 would work only as long as nobody passes that number.

Visibility of the time follows from the same number. Passing zero hides the label object, and a positive count sets the text and shows it. The ready branch passes zero, which covers the ordinary end of a cooldown. Setup also passes zero right after the icon is assigned, so a placeholder in the prefab does not flash up before UpdateView first looks at the timer; if a cooldown is already running then, the next pass through UpdateView shows it.

The used-up state needs its own care. UpdateView reads the timer only while UseCount is above zero, so if the count reaches zero while a cooldown is on display, the ready branch never gets a chance to clear it. A frozen number on a grey button would be worse than no number. CheckState already switches off the glow and applies the desaturated material in that case, so it is the natural place to clear the time as well.

The uses label is refreshed in two places. At the top of CheckState it makes the number right as soon as setup finishes, and at the top of UpdateView it follows any change made to the ability data from elsewhere, before the branch on the count. Because it stands ahead of that branch, it also shows 0 for an exhausted ability. I keep the zero rather than hiding the label, since it explains why the button is grey. Pressing rules and the conditions for the glow and interactability are not affected by either label.

A test should pin down a few points. With both labels unset, the fill, glow and interactability behave as today and nothing throws. With the time label set, 15 out of 10 to 20 reads 5, 0.3 seconds left reads 1, 66 reads 1:06, and the label is inactive once the cooldown vector is zero. With the uses label set, it matches UseCount after setup and after a decrease, and dropping to zero during a running cooldown leaves 0 on the uses label and no time on screen. The header comment should mention the two labels as well, since it summarises what the button shows.

@@ -1,6 +1,7 @@
 /*
  * Shows one battle ability as a button. A fill image counts down the cooldown, a glow marks
- * readiness, and the button turns grey once no uses remain. Init stores the calculator and ability
+ * readiness, and the button turns grey once no uses remain. Two optional labels spell out the
+ * cooldown time left and the number of uses left. Init stores the calculator and ability
  * data and sets the icon. Update polls the calculator every frame, and a press fires OnAbility
  * only when the ability is off cooldown and has uses left.
  */
@@ -24,6 +25,17 @@
 	[SerializeField]
 	private Image _glowImage;
 
+	// Both labels are optional: a button that leaves one empty simply does not show that number.
+	[SerializeField]
+	private Text _cooldownText;
+	[SerializeField]
+	private Text _usesText;
+
+	// The numbers the labels show now, null before the first one. The text is rebuilt only when
+	// the number changes.
+	private int? _shownSeconds;
+	private int? _shownUses;
+
 	private BattleCalculator _battleCalculator;
 	private BattleAbilityData _abilityData;
 	private Spell _spellData;
@@ -40,6 +52,8 @@
 		{
 			_iconImage.sprite = Main.Instance.ResourcesManager.Icons.Get(_spellData.Icon);
 		}
+		// Hides any placeholder text until UpdateView finds a running cooldown.
+		ShowCooldown(0);
 		CheckState();
 	}
 
@@ -61,9 +75,13 @@
 
 	private void CheckState()
 	{
+		ShowUses();
+
 		_button.interactable = _abilityData.UseCount > 0;
 		if (!_button.interactable)
 		{
+			// UpdateView stops reading the timer once no uses remain, so the label is cleared here.
+			ShowCooldown(0);
 			_glowImage.gameObject.SetActive(false);
 			UIUtils.SetImageMaterials(Main.Instance.MaterialsCollection.DesaturateMaterial, gameObject);	
 		}
@@ -71,6 +89,8 @@
 
 	private void UpdateView()
 	{
+		ShowUses();
+
 		if (_abilityData.UseCount > 0)
 		{
 			if (AbilityOnCooldown())
@@ -79,15 +99,21 @@
 				var start = timer.x;
 				var end = timer.y;
 				var duration = end - start;
+				var remaining = end - _battleCalculator.BattleTime;
 				// The fill is the remaining fraction: start 10, end 20 and battle time 15 give (20
 				// - 15) / 10 = 0.5.
-				_timerImage.fillAmount = (float)((end- _battleCalculator.BattleTime) / duration);
+				_timerImage.fillAmount = (float)(remaining / duration);
+
+				// Rounded up, so the label never reads 0 while the ability is still cooling down.
+				ShowCooldown((int)Math.Ceiling(remaining));
 
 				if (_glowImage.gameObject.activeSelf)
 					_glowImage.gameObject.SetActive(false);
 			}
 			else
 			{
+				ShowCooldown(0);
+
 				if (_timerImage.fillAmount > float.Epsilon)
 					_timerImage.fillAmount = 0;
 
@@ -106,6 +132,43 @@
 		}
 	}
 
+	// Shows the whole seconds left on the cooldown; zero or less hides the label.
+	private void ShowCooldown(int seconds)
+	{
+		if (_cooldownText == null || _shownSeconds == seconds)
+			return;
+
+		_shownSeconds = seconds;
+
+		var visible = seconds > 0;
+		if (visible)
+			_cooldownText.text = FormatSeconds(seconds);
+
+		_cooldownText.gameObject.SetActive(visible);
+	}
+
+	private void ShowUses()
+	{
+		if (_usesText == null)
+			return;
+
+		var uses = (int)_abilityData.UseCount;
+		if (_shownUses == uses)
+			return;
+
+		_shownUses = uses;
+		_usesText.text = uses.ToString();
+	}
+
+	private static string FormatSeconds(int seconds)
+	{
+		// Below a minute the plain number is enough; from there on 66 reads as 1:06.
+		if (seconds < 60)
+			return seconds.ToString();
+
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	private bool CanUseAbility()
 	{
 		return !AbilityOnCooldown() && _abilityData.UseCount > 0;
